The research approval screen approves every pending project matching whatever year and budget type the combo boxes show when Save is pressed. It can't leave out a single project. If the combos were changed after pressing OK, or the list is empty, Save can approve projects the approver never saw. After saving, the whole list is wiped.

Approvers need to choose which of the listed projects to approve. Every project should start ticked, so the usual "approve them all" workflow stays one click. A single click should tick or clear all of them. Only the ticked, listed projects may change status. Projects left unticked should stay on screen as still pending.

Today the save handler builds one UPDATE on ref_own_research that sets status_app to '1' wherever res_type_budget and res_year match the current SelectedValue of cboTypeResBudget and cboYR and status_app is '0'. The grid itself plays no part in the save. The code already admits the danger in a comment: if the combos changed after OK, a different set of rows is approved than the grid shows. It is a real gap in what the screen is for. An approval screen whose approval ignores what is on screen is the weakest point of the form.

Here is an example. The approver picks a year and budget type A and presses OK, and three pending projects appear. They then switch the type combo to B to look at something, and without pressing OK they tick radApprove and confirm. Today the statement runs with type B and approves, say, five projects under B that were never listed, while the three listed ones stay pending. The same happens when OK was never pressed at all: dt_Detail is empty, and Save still approves everything matching the combos. With the new behaviour, the first case approves exactly the three listed projects, provided they are still ticked. The second case stops with a message asking the user to choose a project, before any transaction is begun.

The second weakness is that approval is all or nothing. There is no way to hold back one project whose figures look wrong. The natural fix is a tick box per row. dt_Detail is already the DataSource of dgMain, and a DataGridView auto-generates a check box column for a bool DataColumn. Adding a bool column to dt_Detail is therefore enough to get a working check box in the grid. I also need the key of each listed project. The view query already orders by res_id, so V_ShowProject_Research exposes it, and I keep it as a hidden column in dt_Detail.

I add both new columns at the end of caratDetail rather than at the front. showdataDetail fills the row by position, row[1] to row[13], and the width code uses dgMain.Columns[0] to [2]. Putting the new columns last keeps every one of those indices pointing at the same data. To show the tick box first anyway, I set its DisplayIndex to 0 after binding. DisplayIndex changes only where the column is drawn, not its position in Columns, so the existing width lines keep working. The column names live in two private constants so the grid setup, the save and the header handler cannot drift apart.

The save then becomes an UPDATE keyed by res_id, run once per ticked project inside the existing transaction, with status_app = '0' kept in the WHERE. That last condition matters. If another user approved one of the listed projects in the meantime, its update touches nothing and is not counted. The summed ExecuteNonQuery results replace the single result. The existing rule "commit when more than zero rows changed, otherwise roll back" still applies unchanged. The year and type parameters go away from the update, because the combos no longer decide anything at save time. That is the point of the change.

I considered the alternative the code itself hints at: remember the year and type that were used when OK was pressed and reuse them in the old bulk UPDATE. That would fix the combo mismatch. It would not let the approver leave a project out, though. It would also still approve projects that became pending after the list was loaded, which the approver has not seen either. Keying on the listed res_ids covers both problems at once.

Each row starts ticked, so the current habit of "load, tick Approve, save" still approves every listed project, now limited to the listed ones. To make clearing and restoring the ticks cheap, I subscribe once in the Load handler, next to the single caratDetail call, to dgMain.ColumnHeaderMouseClick. Clicking the tick column's header clears every tick when all are ticked, and ticks all of them otherwise. Subscribing in Load matters for the same reason caratDetail runs only there: it must happen once. I set the tick column's SortMode to NotSortable so the header click does not also try to sort the grid.

The grid must allow editing for the tick box to work. MyStyle.SetDataGridView probably sets the grid read-only or configures row adding, and I cannot rely on either. After styling I therefore set dgMain.ReadOnly to false, mark every column except the tick box read-only, and turn off AllowUserToAddRows and AllowUserToDeleteRows. A bound, editable grid would otherwise show a new-row placeholder that adds empty rows to dt_Detail. I hide the res_id column. The existing widths for columns 0 to 2 are applied before this, as now, and I give the tick box a width of its own.

A DataGridView check box keeps its new value in the cell until the cell is left. The DataRowView may also still be in edit. If the user clears a tick and clicks Save straight away, dt_Detail would still say true. A small helper therefore calls dgMain.EndEdit and then EndCurrentEdit on the binding manager for dt_Detail, and both the save and the header handler call it before reading ticks. I read the ticks from dt_Detail.Rows rather than from grid rows, so the order the user sorted the grid into has no effect on which ids are collected.

The check order in the save stays as it is for the parts that exist. The radApprove check comes first with its message, then the new "no project ticked" check, then the confirmation. The new check comes before BeginTransaction, so no transaction is opened just to be rolled back. The confirmation text, the success and failure messages and the catch with its tr.Connection guard are unchanged.

After a successful commit, the old code cleared dt_Detail because every listed row had been approved. Now unticked rows remain pending and should stay visible. So I remove only the ticked rows, iterating backwards so removal does not skip rows, and renumber the "ที่" column from 1 so the running number stays continuous. Ticked rows that turned out to be approved elsewhere are removed too, since they are no longer pending either. When the whole batch changes nothing, the transaction is rolled back as before and the grid is left as it was.

The res_id value is stored as a string and passed with AddWithValue, in the same way the form already passes the year and type ids as strings. SQL Server converts the value to the column's type. One assumption still has to be checked: that ref_own_research keys its rows by a res_id column that matches the view's res_id. The view orders by that name, which makes it likely.

The class header comment says the form approves everything in one update. The comment over the old WHERE describes the combo problem. The comment about three matching rows, and the one about clearing the bound table, would all become false, so I rewrite each of them to describe the new behaviour.

A test should pin several things down. Loading a year and type lists rows that are all ticked. Changing the combos after OK and saving approves only the listed res_ids. Unticking one row leaves that project at status '0' and leaves it in the grid, renumbered. Saving with nothing ticked, or with an empty grid, changes nothing and shows the choose-a-project message. Clicking the tick header twice clears and then restores all the ticks. Constructing and showing the form the way frmMain and the existing fund pledge tests do must keep working, and nothing in the constructor changes.

@@ -1,9 +1,11 @@
 /*
  * Lists research projects that still await approval for one budget year and budget type, and
- * approves all of them in one update. On load the form opens a shared connection, defines the grid
+ * approves the listed projects the user leaves ticked (all of them start ticked; clicking the tick
+ * column's header ticks or clears them all). On load the form opens a shared connection, defines the grid
  * columns once and fills both combo boxes. The OK button has Send1 build the pending-rows query in
  * the shared sb, and showdataDetail runs it. Saving needs the approve radio button and a
- * confirmation, then changes status_app from '0' to '1' inside a transaction. The connection stays
+ * confirmation and at least one ticked project, then changes status_app from '0' to '1' for each
+ * ticked res_id inside one transaction. The connection stays
  * open while the form is open, so each reader must be closed before the next command runs.
  */
 using finance_project.MyClass;
@@ -40,6 +42,13 @@
         /// the binding stay.
         /// </summary>
         DataTable dt_Detail = new DataTable();
+        /// <summary>
+        /// The tick box the user clears to leave a project out of the approval, and the hidden
+        /// res_id the approval is keyed on. Both are the last columns of dt_Detail, so the
+        /// positions of the data columns before them do not change.
+        /// </summary>
+        private const string colSelect = "เลือก";
+        private const string colResId = "res_id";
         string yearnow;
 
         public frmApprove_AddOwnResearch()
@@ -61,6 +70,9 @@
             // This must run only once. A second call would add duplicate column names, which
             // DataColumnCollection rejects.
             caratDetail();
+            // Subscribed here, once, like caratDetail. Clicking the tick column's header ticks or
+            // clears every listed project.
+            dgMain.ColumnHeaderMouseClick += dgMain_ColumnHeaderMouseClick;
             comboYear();
 
         }
@@ -100,6 +112,11 @@
             dt_Detail.Columns.Add(new DataColumn("งวดที่5", typeof(double)));
             dt_Detail.Columns.Add(new DataColumn("สถานะ", typeof(string)));
             dt_Detail.Columns.Add(new DataColumn("หมายเหตุ", typeof(string)));
+            // Added last so that the positional row[1] to row[13] assignments and the column
+            // widths keep pointing at the same data. The grid shows the tick box first through
+            // DisplayIndex instead.
+            dt_Detail.Columns.Add(new DataColumn(colSelect, typeof(bool)));
+            dt_Detail.Columns.Add(new DataColumn(colResId, typeof(string)));
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -184,6 +201,10 @@
                
                 row[13] = dr["note"].ToString();               
               
+                // Every listed project starts ticked, so approving the whole list stays one step.
+                row[colSelect] = true;
+                row[colResId] = dr["res_id"].ToString();
+
                 dt_Detail.Rows.Add(row);
                 i += 1;
             }
@@ -206,6 +227,21 @@
             dgMain.Columns[0].Width = 30;
             dgMain.Columns[1].Width = 150;
             dgMain.Columns[2].Width = 100;
+
+            // Only the tick box may be edited. The grid is made editable explicitly, because the
+            // style may set it read-only, and new or deleted rows are not allowed.
+            dgMain.ReadOnly = false;
+            dgMain.AllowUserToAddRows = false;
+            dgMain.AllowUserToDeleteRows = false;
+            foreach (DataGridViewColumn col in dgMain.Columns)
+            {
+                col.ReadOnly = col.Name != colSelect;
+            }
+            dgMain.Columns[colSelect].DisplayIndex = 0;
+            dgMain.Columns[colSelect].Width = 40;
+            // A header click toggles the ticks, so it must not also sort by this column.
+            dgMain.Columns[colSelect].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgMain.Columns[colResId].Visible = false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -219,6 +255,24 @@
             if (radApprove.Checked != true)
             {
                 MessageBox.Show("กรุณาคลิกอนุมัติโครงการ", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // A tick still being edited in the grid is pushed into dt_Detail first, so a project
+            // the user has just cleared is not approved by mistake.
+            CommitGridEdit();
+            List<string> selectedIds = new List<string>();
+            foreach (DataRow r in dt_Detail.Rows)
+            {
+                if (IsSelected(r))
+                {
+                    selectedIds.Add(r[colResId].ToString());
+                }
+            }
+            // Nothing listed or nothing ticked: no transaction is begun and nothing changes.
+            if (selectedIds.Count == 0)
+            {
+                MessageBox.Show("กรุณาเลือกโครงการที่ต้องการอนุมัติ", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -231,28 +285,33 @@
                 {
                     sb.Remove(0, sb.Length);  
                     sb.Append(" UPDATE ref_own_research SET status_app = '1'");
-                    // The filter uses the combo values as they are now. If they changed after OK,
-                    // this approves a different set of rows than the grid shows.
-                    sb.Append(" WHERE res_type_budget = @res_type_budget AND res_year = @res_year AND status_app = '0'");
+                    // Each ticked project is approved by its own res_id, so only projects listed in
+                    // the grid can change, whatever the combo boxes show now. The status_app test
+                    // leaves a project that was approved in the meantime out of the count.
+                    sb.Append(" WHERE res_id = @res_id AND status_app = '0'");
                         
                     SqlCommand cmd = new SqlCommand();
                     cmd.CommandText = sb.ToString();
                     cmd.CommandType = CommandType.Text;
                     cmd.Connection = conn.dbcon;
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@res_type_budget", cboTypeResBudget.SelectedValue.ToString());
-                    cmd.Parameters.AddWithValue("@res_year", cboYR.SelectedValue.ToString());
                     cmd.Transaction = tr;
-                    int result = cmd.ExecuteNonQuery();
-                    // If three pending rows match, result is 3 and the change is committed. If
-                    // none match, result is 0 and the transaction is rolled back.
+                    int result = 0;
+                    foreach (string resId in selectedIds)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@res_id", resId);
+                        result += cmd.ExecuteNonQuery();
+                    }
+                    // result is the number of ticked projects that were still pending. If three of
+                    // them are, result is 3 and the change is committed. If none is, result is 0
+                    // and the transaction is rolled back, so nothing changes.
                     if (result > 0)
                     {
                         tr.Commit();
                         MessageBox.Show("อัพเดทสถานะเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // Clearing the bound table empties the grid, since every listed row has
-                        // now been approved.
-                        dt_Detail.Clear();
+                        // Only the ticked rows are approved now. Unticked rows stay listed as
+                        // still pending.
+                        RemoveSelectedRows();
                     }
                     else
                     {
@@ -270,5 +329,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A check box cell keeps its new value until the cell is left. This pushes it into
+        /// dt_Detail so the ticks read from the table match what the grid shows.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            dgMain.EndEdit();
+            this.BindingContext[dt_Detail].EndCurrentEdit();
+        }
+
+        private bool IsSelected(DataRow r)
+        {
+            return r[colSelect] != DBNull.Value && (bool)r[colSelect];
+        }
+
+        /// <summary>
+        /// Removes the ticked rows after they were approved, and numbers the rows that are left
+        /// from 1 again.
+        /// </summary>
+        private void RemoveSelectedRows()
+        {
+            for (int n = dt_Detail.Rows.Count - 1; n >= 0; n--)
+            {
+                if (IsSelected(dt_Detail.Rows[n]))
+                {
+                    dt_Detail.Rows.RemoveAt(n);
+                }
+            }
+            for (int n = 0; n < dt_Detail.Rows.Count; n++)
+            {
+                dt_Detail.Rows[n]["ที่"] = (n + 1).ToString();
+            }
+        }
+
+        private void dgMain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || dgMain.Columns[e.ColumnIndex].Name != colSelect)
+            {
+                return;
+            }
+            if (dt_Detail.Rows.Count == 0)
+            {
+                return;
+            }
+            CommitGridEdit();
+            // If every row is ticked the click clears them all, otherwise it ticks them all.
+            bool allSelected = true;
+            foreach (DataRow r in dt_Detail.Rows)
+            {
+                if (!IsSelected(r))
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            foreach (DataRow r in dt_Detail.Rows)
+            {
+                r[colSelect] = !allSelected;
+            }
+        }
     }
 }
